The data frame class can only go one way: it turns a block number, address and data into bytes, but it cannot turn received bytes back into a frame. Anything that reads frames has to slice the header, length, padding and checksum by hand and copy the class's layout rules. Those rules are easy to get subtly wrong, especially the zero padding that encrypted frames carry. The class should be able to rebuild a frame from its byte form. Malformed input should be rejected clearly rather than accepted, so that both directions share one definition of the layout.

Today the class is purely an encoder. The constructor stores the block number, address, data reference and encryption flag. GetFrameAsByteArray lays out the type byte, then the block number, then the address big-endian over four bytes, then the data length big-endian over two bytes, then the data. Encrypted frames get zero padding up to a multiple of 4, and two checksum bytes from the MODBUS CRC close the frame. Nothing in the class goes the other way. The message parser does its own decoding: it pulls the fields out, constructs a DataFrame with encrypted set to false and then compares a received checksum with frame.Checksum. So the layout is effectively defined twice, once here and once in whoever reads frames.

That duplication is the gap I want to close. The class owns the frame format, so it should also own the reverse operation. I will add a static factory that takes the raw frame bytes and the encryption flag and returns a DataFrame. When the bytes do not describe a valid frame it throws a FormatException, and for a null argument it throws an ArgumentNullException.

The layout facts are scattered as bare literals today. The header size of 1 + 1 + 4 + 2 appears in the allocation, the trailing 2 for the checksum appears there too, and the frame type 68 sits in the initialiser of m_type. A decoder needs the same three numbers. I will lift them into private constants: a header length of 8, a checksum length of 2 and a frame type of 68. m_type is then initialised from the type constant, which keeps it at 68 for every instance and keeps the field comment true. The encoder and decoder then cannot drift apart on sizes.

Padding is the subtle part. The expression (4 - DataLength % 4) % 4 appears twice in GetFrameAsByteArray, once in the allocation and once in the loop that writes zeros, and each use is guarded by if (m_encrypted). The decoder needs the same rule again, computed from the length field it reads. For the instance side I will fold both uses into a private PaddingLength property that returns 0 when the frame is not encrypted and the modulo expression otherwise. The allocation then becomes a single expression, HeaderLength + DataLength + PaddingLength + ChecksumLength. The padding loop runs up to PaddingLength without its own encryption test, because the property already yields 0 in that case. For unencrypted frames both the frame size and the bytes written are unchanged. For encrypted frames the arithmetic is identical, so every existing caller gets the same bytes.

I also want a public Encrypted property. The flag decides the on-wire size, and until now it could be set but never read back. A frame returned by the factory should report how it was interpreted, just as BlockNumber and DataAddress report the other constructor arguments.

The decoder itself goes in this order. It checks for null, then for a minimum length of header plus checksum, 10 bytes, so the fixed fields can be read safely. It reads the type and rejects anything but 68, with a message that shows the received type in hex. It reads the block number and reassembles the address from four bytes, most significant first, mirroring the encoder's shifts. It reads the two-byte length the same way. From the length and the flag it computes the padding and the exact expected total. If the buffer is not exactly that long, it throws and reports both sizes, because a trailing or missing byte means the frame boundary is wrong.

After that it copies the data into a fresh array rather than referencing the input buffer. The constructor keeps data by reference, so sharing would leave the returned frame aliased to a receive buffer that the caller will probably reuse. It then verifies that every padding byte is zero, since the encoder only ever writes zeros there.

For the checksum I could compute the CRC directly inside the static method. Instead I build the DataFrame from the decoded fields, call GetFrameAsByteArray on it and compare the last two bytes with the received last two bytes. This reuses exactly the checksum placement the encoder uses, including whatever byte order ComputeChecksumBytes produces, so I don't have to restate it. It also avoids touching the instance field named CRC from a static context. The cost is one extra frame build per decode, which is small next to the I/O around it.

There is one edge case in that comparison. If the CRC utility throws inside GetFrameAsByteArray, the rebuilt frame keeps zeros in its last two slots and the message goes to the console. A received frame would then only pass if its checksum bytes were also zero. I think that is acceptable: when the CRC cannot be computed, the frame cannot be trusted either, so rejecting it is the safe outcome.

I considered making this a second constructor taking a byte array. The existing constructor already takes a byte array as its third argument, and a constructor that throws FormatException on bad input reads oddly. A named static factory makes the direction obvious at the call site. I also considered a variant that returns a bool instead of throwing, but the exceptions already say precisely what was wrong, and I don't want two entry points for one job.

The encryption flag has to come from the caller. Nothing in the frame says whether it is padded, and the length field stores the unpadded length. Take a frame with 10 data bytes. Encrypted, it is 8 + 10 + 2 + 2 = 22 bytes; decoding it with encrypted set to true reads a length of 10, expects 22 bytes, checks the two zero pad bytes and returns a frame whose DataLength is 10 and whose Data holds exactly those 10 bytes. Decoding the same 22 bytes with encrypted set to false expects 8 + 10 + 2 = 20 bytes and throws a FormatException reporting 22 against 20. With 8 data bytes there is no padding either way, so both flags expect 18 bytes and decode identically. The flag only matters when the length is not a multiple of 4.

Nothing existing changes behaviour. The type byte is still 68. The encoder produces the same sizes and bytes, and the Checksum property still rebuilds the frame and reads its last two bytes with the first as the high byte. DataLength still casts the array length to ushort. The message parser, the script sender in the logic classes and the device stub keep compiling and receive identical frames. The new members are purely additive, and the class summary gains a sentence saying frames can now be decoded too.

Tests should pin down several things. A round trip for unencrypted frames of lengths 0, 1 and 100 should return the same block number, address and data. A round trip for encrypted frames of lengths 8 and 10 should give 18-byte and 22-byte inputs respectively. Several inputs should be rejected with FormatException: a changed type byte, a buffer one byte short or long, a non-zero pad byte, and a flipped data bit that makes the checksum differ. Decoding a frame built with encrypted set to true while passing false should fail on the length check. A buffer shorter than 10 bytes should fail on the minimum-length check rather than with an index error.

@@ -4,7 +4,8 @@
 namespace Mboot
 {
     /// <summary>
-    /// MBoot protocol's data frame.
+    /// MBoot protocol's data frame. Frames can be encoded with GetFrameAsByteArray and decoded
+    /// again with FromByteArray.
     /// </summary>
     public class DataFrame
     {
@@ -12,7 +13,16 @@
         /// 68 is 0x44, the application frame type the receiver treats as a data frame. It is the
         /// same for every instance.
         /// </summary>
-        private byte m_type = 68;
+        private const byte FrameType = 68;
+        /// <summary>
+        /// Bytes before the data: Type(1) + Blocknumber(1) + DataAddress(4) + DataLength(2).
+        /// </summary>
+        private const int HeaderLength = 1 + 1 + 4 + 2;
+        /// <summary>
+        /// Bytes taken by the checksum at the end of the frame.
+        /// </summary>
+        private const int ChecksumLength = 2;
+        private byte m_type = FrameType;
         private byte m_blockNumber = 0;
         private bool m_encrypted = false;
         private uint m_dataAddress = 0;
@@ -44,14 +54,7 @@
             // Encrypted frames pad the data with zeros to a multiple of 4. For example, 10 data
             // bytes give (4 - 10 % 4) % 4 = 2 pad bytes and a 22-byte frame, while 8 data bytes
             // give no padding.
-            if (m_encrypted)
-            {
-                frame = new byte[1 + 1 + 4 + 2 + DataLength + (4 - DataLength % 4) % 4 + 2];
-            }
-            else
-            {
-                frame = new byte[1 + 1 + 4 + 2 + DataLength + 2];
-            }
+            frame = new byte[HeaderLength + DataLength + PaddingLength + ChecksumLength];
             frame[ind++] = Type;
             frame[ind++] = BlockNumber;
             // Address and length are written big-endian, most significant byte first.
@@ -65,12 +68,9 @@
             {
                 frame[ind++] = Data[datacounter];
             }
-            if (m_encrypted)
-            {
-                for (int datacounter = 0; datacounter < (4 - DataLength % 4) % 4; datacounter++)
-                {
-                    frame[ind++] = 0;
-                }
+            for (int datacounter = 0; datacounter < PaddingLength; datacounter++)
+            {
+                frame[ind++] = 0;
             }
             try
             {
@@ -90,6 +90,68 @@
         }
 
         /// <summary>
+        /// Builds a data frame from its byte-array form, the reverse of GetFrameAsByteArray.
+        /// The encrypted flag must match the sender's, because it decides whether zero padding
+        /// follows the data. The data is copied out of the given array.
+        /// Throws ArgumentNullException when frame is null and FormatException when the type,
+        /// length, padding or checksum do not match.
+        /// </summary>
+        /// <returns>DataFrame</returns>
+        public static DataFrame FromByteArray(byte[] frame, bool encrypted)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (frame.Length < HeaderLength + ChecksumLength)
+            {
+                throw new FormatException("Data frame is " + frame.Length + " bytes, shorter than the " + (HeaderLength + ChecksumLength) + "-byte minimum.");
+            }
+            int ind = 0;
+            byte type = frame[ind++];
+            if (type != FrameType)
+            {
+                throw new FormatException("Data frame type is 0x" + type.ToString("X2") + ", expected 0x" + FrameType.ToString("X2") + ".");
+            }
+            byte blockNumber = frame[ind++];
+            // Address and length are read big-endian, most significant byte first.
+            uint dataAddress = 0;
+            dataAddress |= (uint)frame[ind++] << 24;
+            dataAddress |= (uint)frame[ind++] << 16;
+            dataAddress |= (uint)frame[ind++] << 8;
+            dataAddress |= (uint)frame[ind++] << 0;
+            int dataLength = frame[ind++] << 8;
+            dataLength |= frame[ind++];
+            int padding = encrypted ? (4 - dataLength % 4) % 4 : 0;
+            int expectedLength = HeaderLength + dataLength + padding + ChecksumLength;
+            if (frame.Length != expectedLength)
+            {
+                throw new FormatException("Data frame is " + frame.Length + " bytes, expected " + expectedLength + ".");
+            }
+            byte[] data = new byte[dataLength];
+            Array.Copy(frame, ind, data, 0, dataLength);
+            ind += dataLength;
+            for (int datacounter = 0; datacounter < padding; datacounter++)
+            {
+                if (frame[ind++] != 0)
+                {
+                    throw new FormatException("Data frame padding is not zero.");
+                }
+            }
+            DataFrame result = new DataFrame(blockNumber, dataAddress, data, encrypted);
+            // Rebuilding the frame places the checksum exactly as the sender did.
+            byte[] rebuilt = result.GetFrameAsByteArray();
+            for (int count = frame.Length - ChecksumLength; count < frame.Length; count++)
+            {
+                if (rebuilt[count] != frame[count])
+                {
+                    throw new FormatException("Data frame checksum does not match.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Frame type.
         /// </summary>
         public byte Type
@@ -97,6 +159,33 @@
             get
             {
                 return m_type;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame data is padded for encryption.
+        /// </summary>
+        public bool Encrypted
+        {
+            get
+            {
+                return m_encrypted;
+            }
+        }
+
+        /// <summary>
+        /// Number of zero bytes that follow the data: enough to reach a multiple of 4 when
+        /// encrypted, none otherwise.
+        /// </summary>
+        private int PaddingLength
+        {
+            get
+            {
+                if (!m_encrypted)
+                {
+                    return 0;
+                }
+                return (4 - DataLength % 4) % 4;
             }
         }
 
